When rotary-motor dimensioning runs as a simple selection but a mechanical system provider was supplied as well, the load data provider gives mixed answers. The radial force, mechanical brake availability and DC link motor count still come from the mechanical system, while the radial force for a torque, the tension torque and the load inertia come back null. In simple selection, nothing from the mechanical system should reach the results, whether or not such a provider was passed. Results with a load available must stay as they are, and the choice between the two sources should be made consistently, not repeated member by member.

The class answers load requests from one of two sources, and a flag set at construction says which. Most members ask that flag. Three do not: IsMechanicalSystemAvailableForMechanicalBrake, GetRadialForce and ApplyMotorCountToDcLinkLoad only ask whether MechanicalSystemLoadDataProvider is null. The header comment even says that a few members use the mechanical provider whenever one was supplied.

That difference has no effect as long as the flag and the presence of the provider agree. They do not have to agree. The constructor comment says that passing both providers is allowed and that the other one is simply kept. The factory has one construction that passes the flag together with both providers, and another that passes false with null for the mechanical one. The mixed state is therefore probably reachable in practice and not just a theoretical combination.

A concrete case shows the problem. Take IsLoadAvailable false, both providers supplied, and a mechanical provider whose GetRadialForce returns some object R. Today GetRadialForce returns R, yet GetRadialForceForTorque(12.5) returns null, because that member tests the flag. One instance says that there is a radial force and, for a given torque, that there is none. With the flag respected everywhere, both calls return null.

The DC link member behaves the same way. With the same instance, ApplyMotorCountToDcLinkLoad forwards the two arguments to the mechanical provider and returns whatever it computes. Had the factory passed null instead, the result would be (null, null). Whether an unused provider happens to be attached should not decide that. Afterwards both constructions give (null, null), and brake availability is false for both.

I want one place that says which mechanical system may contribute. A private property, ActiveMechanicalSystem, returns the supplied provider when a load is available and null otherwise. Every member that only the mechanical system can answer then uses a null-conditional call on it. The brake member keeps its `?? false` and the DC link member keeps its `?? (null, null)`, so the fallback values themselves do not change, only the situations in which they apply.

The obvious smaller alternative is to add a flag test to the three odd members. It would fix today's symptom but leave the decision written out in every member, in three shapes: an if block, a conditional and a negated conditional. That repetition is how the odd members could slip through, and the next query added would be free to pick the wrong test again.

Another option is to drop the mechanical provider in the constructor when the flag is false. That makes the null tests correct without touching the members, but it discards something the constructor explicitly promises to keep, and it changes the stored state of the instance. Hiding the provider from the results is enough, so I leave storage alone.

For the loads themselves, GetLoadData, GetMostAsymmetricLoadData and GetSymmetricLoadData all repeat the same branch and the same five-argument call to the simple selection provider. The only thing that varies is which request goes to the mechanical system. A private method, RequestLoads, takes that request as a delegate and makes the choice once. GetLoadData already does exactly what GetSymmetricLoadData does, so it can simply call it, which turns the existing comment about their equivalence into something the code guarantees.

The request has to be a lambda that receives the provider, not a method group taken from MechanicalSystemLoadDataProvider. In simple selection that provider may be null, and creating a delegate from an instance method on a null reference throws before the branch is even reached. With the lambda, nothing touches the mechanical provider unless the flag selects it.

It is tempting to write the load choice as a null-conditional call followed by `??` and the simple selection call. I avoid that. If the mechanical system answered null, the present code hands that null to the caller, whereas the shorter form would silently substitute a simple selection result. RequestLoads therefore tests the flag, never the answer, and a comment there records why.

With a load available nothing should move. The constructor rejects a null mechanical provider in that mode, so ActiveMechanicalSystem is then always the supplied object and the null-conditional calls behave like plain ones. For example, if the flag is true and the provider's GetTensionTorque gives 4.0, the result is 4.0 before and after. In simple selection the tension torque, the inertia sum and the motor shaft load cycle are null before and after too.

The visible difference is thus limited to three members in one state: the flag is false and a mechanical provider is present. Callers of those members already have to cope with null, false and (null, null), since the factory also builds instances without a mechanical provider. It still has to be checked that no brake or DC link calculation deliberately relies on a mechanical system attached to a simple selection; the class summary, with its either-or wording, suggests that it should not.

Several comments become false and need to follow. The header must no longer describe members that test for null, the note in GetRadialForce about a provider still being queried has to go, and so does the remark in ApplyMotorCountToDcLinkLoad that the flag is not checked. The constructor parameters should say when each provider is used, and the rated values of GetLoadData are better described as simple selection inputs than as a fallback.

Tests should pin the mixed state first: flag false, both providers supplied, a mechanical stub that returns distinctive values, and assertions that radial force is null, brake availability is false, the DC link pair is (null, null) and the stub is never called. A second group should set the flag to true and check that each member returns the stub's values, including a null from GetMostAsymmetricLoadData that must not trigger the simple selection provider. A last case should pass the five arguments in simple selection and verify that all three load methods forward them unchanged.

@@ -3,9 +3,10 @@
  * system provider when a load is available, otherwise the simple selection provider. The flag is
  * fixed at construction, and the constructor rejects a null provider for whichever mode the flag
  * selects, while the unused provider may be null. The rated torque, speed, gearbox and adapter
- * arguments matter only in simple selection; with a load available they are ignored. A few members
- * test the mechanical provider for null instead of testing the flag, so they use it whenever one
- * was supplied.
+ * arguments matter only in simple selection; with a load available they are ignored. Every result
+ * follows the flag, including those that only the mechanical system can deliver: in simple
+ * selection these report that nothing is available, even if a mechanical provider was supplied
+ * alongside. Such a provider is kept, but never asked for results.
  */
 using System;
 using Shared.Common.DomainModel;
@@ -29,9 +30,11 @@
         /// <summary>
         /// constructor
         /// </summary>
-        /// <param name="isLoadAvailable">whether or not a load is available</param>
-        /// <param name="mechanicalSystemLoadDataProvider">the data provider for load data</param>
-        /// <param name="simpleSelectionLoadDataProvider">the data provider for simple selection data</param>
+        /// <param name="isLoadAvailable">whether or not a load is available; alone decides which provider is asked</param>
+        /// <param name="mechanicalSystemLoadDataProvider">the data provider for load data,
+        /// only asked for results if a load is available</param>
+        /// <param name="simpleSelectionLoadDataProvider">the data provider for simple selection data,
+        /// only asked for results if no load is available</param>
         public LoadDataProviderForRotaryMotors(bool isLoadAvailable,
                                                 IMechanicalSystemLoadDataProviderForRotaryMotors mechanicalSystemLoadDataProvider,
                                                 ISimpleSelectionLoadDataProviderForRotaryMotors simpleSelectionLoadDataProvider)
@@ -61,33 +64,39 @@
         private IMechanicalSystemLoadDataProviderForRotaryMotors MechanicalSystemLoadDataProvider { get; }
         private ISimpleSelectionLoadDataProviderForRotaryMotors SimpleSelectionLoadDataProvider { get; }
 
+        /// <summary>
+        /// The mechanical system that may contribute to results: the supplied provider if a load
+        /// is available, otherwise null, even if a provider was supplied.
+        /// Members that only the mechanical system can answer go through this property, so none of
+        /// them has to repeat the routing decision.
+        /// </summary>
+        private IMechanicalSystemLoadDataProviderForRotaryMotors ActiveMechanicalSystem =>
+                    IsLoadAvailable ? MechanicalSystemLoadDataProvider : null;
+
         ///<inheritdoc/>
         public bool IsSimpleSelection => IsLoadAvailable == false;
 
         ///<inheritdoc/>
+        /// <remarks>always false in simple selection</remarks>
         public bool IsMechanicalSystemAvailableForMechanicalBrake =>
-                    MechanicalSystemLoadDataProvider?.IsMechanicalSystemAvailableForMechanicalBrake() ?? false;
-
-        /// <summary>
-        /// returns the complexer Loads4Dimensioning
-        /// </summary>
-        /// <param name="ratedTorque">to use as a fallback</param>
-        /// <param name="ratedSpeed">to use as a fallback</param>
-        /// <param name="gearboxData">to use as a fallback</param>
-        /// <param name="adapterData">to use as a fallback</param>
+                    ActiveMechanicalSystem?.IsMechanicalSystemAvailableForMechanicalBrake() ?? false;
+
+        /// <summary>
+        /// returns the loads for motor dimensioning: the symmetric load of the mechanical system
+        /// if a load is available, otherwise the simple selection load
+        /// </summary>
+        /// <param name="ratedTorque">used in simple selection only</param>
+        /// <param name="ratedSpeed">used in simple selection only</param>
+        /// <param name="gearboxData">used in simple selection only</param>
+        /// <param name="adapterData">used in simple selection only</param>
+        /// <param name="suppressGearboxThermalLosses">used in simple selection only</param>
         /// <returns>the complex loads for motor dimensioning</returns>
         public AllLoadsAtStage GetLoadData(double? ratedTorque, double? ratedSpeed,
                                             GearBoxProductData gearboxData, GearBoxAdapterProductData adapterData,
                                             bool suppressGearboxThermalLosses)
         {
-            if (IsLoadAvailable)
-            {
-                // GetLoadData and GetSymmetricLoadData behave the same: both return the symmetric
-                // mechanical load when a load is available.
-                return MechanicalSystemLoadDataProvider.GetSymmetricLoadData();
-            }
-
-            return SimpleSelectionLoadDataProvider.GetLoadData(ratedTorque, ratedSpeed, gearboxData, adapterData, suppressGearboxThermalLosses);
+            // GetLoadData and GetSymmetricLoadData are the same request under two names.
+            return GetSymmetricLoadData(ratedTorque, ratedSpeed, gearboxData, adapterData, suppressGearboxThermalLosses);
         }
 
         /// <inheritdoc />
@@ -95,25 +104,21 @@
                                                        GearBoxProductData gearboxData, GearBoxAdapterProductData adapterData,
                                                        bool suppressGearboxThermalLosses)
         {
-            if (IsLoadAvailable)
-            {
-                return MechanicalSystemLoadDataProvider.GetMostAsymmetricLoadData();
-            }
-
-            // Without a load there is no asymmetric variant, so this returns the same simple
-            // selection result as the symmetric methods.
-            return SimpleSelectionLoadDataProvider.GetLoadData(ratedTorque, ratedSpeed, gearboxData, adapterData, suppressGearboxThermalLosses);
-        }
-
-        /// <summary>
-        /// returns the load cycle at motor shaft, if mechanical system is available, otherwise null
+            // Only the mechanical system knows an asymmetric variant; in simple selection this
+            // returns the same result as the symmetric methods.
+            return RequestLoads(mechanicalSystem => mechanicalSystem.GetMostAsymmetricLoadData(),
+                                ratedTorque, ratedSpeed, gearboxData, adapterData, suppressGearboxThermalLosses);
+        }
+
+        /// <summary>
+        /// returns the load cycle at motor shaft, if a load is available, otherwise null
         /// </summary>
         /// <param name="motorTransmissionChain">motor transmission chain for the selected motor</param>
         /// <returns>load cycle at motor shaft or null if simple selection</returns>
         public ILoadCycleAtStage GetLoadCycleAtMotorShaft(ITransmissionChain motorTransmissionChain)
         {
-            // Yields null in simple selection instead of asking either provider.
-            return IsLoadAvailable ? MechanicalSystemLoadDataProvider?.GetLoadCycleOnMotorShaft(motorTransmissionChain) : null;
+            // Simple selection has no load cycle, so neither provider is asked in that mode.
+            return ActiveMechanicalSystem?.GetLoadCycleOnMotorShaft(motorTransmissionChain);
         }
 
         /// <inheritdoc/>
@@ -121,12 +126,8 @@
                                                         GearBoxProductData gearboxData, GearBoxAdapterProductData adapterData,
                                                         bool suppressGearboxThermalLosses)
         {
-            if (IsLoadAvailable)
-            {
-                return MechanicalSystemLoadDataProvider.GetSymmetricLoadData();
-            }
-
-            return SimpleSelectionLoadDataProvider.GetLoadData(ratedTorque, ratedSpeed, gearboxData, adapterData, suppressGearboxThermalLosses);
+            return RequestLoads(mechanicalSystem => mechanicalSystem.GetSymmetricLoadData(),
+                                ratedTorque, ratedSpeed, gearboxData, adapterData, suppressGearboxThermalLosses);
         }
 
         /// <summary>
@@ -145,12 +146,12 @@
         }
 
         ///<inheritdoc/>
+        /// <remarks>null in simple selection, in line with <see cref="GetRadialForceForTorque"/></remarks>
         public RadialForce GetRadialForce()
         {
-            // This depends on the mechanical provider being present, not on the flag, so a
-            // provider passed alongside a simple selection is still queried; with none, it returns
-            // null.
-            return MechanicalSystemLoadDataProvider?.GetRadialForce();
+            // A mechanical provider passed alongside a simple selection is not queried, so both
+            // radial force members always agree on whether there is a radial force source.
+            return ActiveMechanicalSystem?.GetRadialForce();
         }
 
         ///<inheritdoc/>
@@ -209,29 +210,54 @@
         public (IDiscretizedLoad, ICalculatedLoadPoints) ApplyMotorCountToDcLinkLoad(IDiscretizedLoad discretizedLoad, 
                                                                                                                         ICalculatedLoadPoints calculatedLoadPoints)
         {
-            // With no mechanical provider, both tuple elements come back null; the flag is not
-            // checked here.
-            return MechanicalSystemLoadDataProvider?.ApplyMotorCountToDcLinkLoad(discretizedLoad, calculatedLoadPoints) ?? (null, null);
+            // In simple selection both tuple elements come back null, whether or not a mechanical
+            // provider was supplied.
+            return ActiveMechanicalSystem?.ApplyMotorCountToDcLinkLoad(discretizedLoad, calculatedLoadPoints) ?? (null, null);
         }
 
         /// <inheritdoc/>
         public double? GetRadialForceForTorque(double torque)
         {
-            // These three optional queries return null in simple selection and otherwise pass
+            // This and the two queries below return null in simple selection and otherwise pass
             // straight through to the mechanical provider.
-            return !IsLoadAvailable ? null : MechanicalSystemLoadDataProvider.GetRadialForceForTorque(torque);
+            return ActiveMechanicalSystem?.GetRadialForceForTorque(torque);
         }
 
         /// <inheritdoc/>
         public double? GetTensionTorque()
         {
-            return !IsLoadAvailable ? null : MechanicalSystemLoadDataProvider.GetTensionTorque();
+            return ActiveMechanicalSystem?.GetTensionTorque();
         }
 
         /// <inheritdoc/>
         public double? GetSumOfLoadInertia4SpindleMechanics()
         {
-            return !IsLoadAvailable ? null : MechanicalSystemLoadDataProvider.GetSumOfLoadInertia4SpindleMechanics();
+            return ActiveMechanicalSystem?.GetSumOfLoadInertia4SpindleMechanics();
+        }
+
+        /// <summary>
+        /// routes a request for dimensioning loads to the provider that the flag selects
+        /// </summary>
+        /// <param name="mechanicalSystemRequest">the request to the mechanical system, not called in simple selection</param>
+        /// <param name="ratedTorque">used in simple selection only</param>
+        /// <param name="ratedSpeed">used in simple selection only</param>
+        /// <param name="gearboxData">used in simple selection only</param>
+        /// <param name="adapterData">used in simple selection only</param>
+        /// <param name="suppressGearboxThermalLosses">used in simple selection only</param>
+        /// <returns>the loads exactly as the selected provider delivers them</returns>
+        private AllLoadsAtStage RequestLoads(Func<IMechanicalSystemLoadDataProviderForRotaryMotors, AllLoadsAtStage> mechanicalSystemRequest,
+                                                double? ratedTorque, double? ratedSpeed,
+                                                GearBoxProductData gearboxData, GearBoxAdapterProductData adapterData,
+                                                bool suppressGearboxThermalLosses)
+        {
+            // The flag is tested, not the answer: a null from the mechanical system is handed on
+            // and must not be replaced by a simple selection load.
+            if (IsLoadAvailable)
+            {
+                return mechanicalSystemRequest(MechanicalSystemLoadDataProvider);
+            }
+
+            return SimpleSelectionLoadDataProvider.GetLoadData(ratedTorque, ratedSpeed, gearboxData, adapterData, suppressGearboxThermalLosses);
         }
     }
 }
